Several lookups in the abonnement helper remember that they found nothing. Once an article, unité de vente, fournisseur link, gamme list or conditionnement list comes back missing or empty, the helper gives that same answer for as long as it lives, even if the item has since been created in Sage. A retry after fixing the data therefore still fails. A lookup that finds nothing should ask again next time, while found items stay remembered and return values keep their present form. Repeated queries for items that really are absent are acceptable.

Five read-through lookups share one pattern: GetGammeArticle, GetUniteVenteById, GetArticleFournisseur, GetConditionnementArticleListByRefArticle and GetArticle. Each tries its dictionary, calls a manager when the key is absent, and then adds whatever came back without looking at it. The comments say so openly: the gamme one stores "null included", and the unité de vente one says an unknown id is queried only once. So the behaviour is deliberate as a way to save queries, but it gives wrong answers once the data changes.

The cause is that a stored null is indistinguishable from a found entry as far as TryGetValue is concerned. It returns true, the manager branch is skipped, and the null is handed out again. Nothing in these methods ever removes or replaces an entry, so the first negative answer is permanent for that dictionary. How long the dictionaries live is decided elsewhere; probably they last as long as the helper, which would cover several operations on the same manager.

Take GetArticle with "ART01" before that article exists. Today the first call gets null from the ArticleManager and stores "ART01" with null. The article is then created, and the second call finds the key and returns null without asking anyone. With the new lines the first call still returns null but leaves DicoArticle untouched; the second call asks the ArticleManager again, gets the article and stores it; a third call is served from the dictionary. The only difference a caller sees is the right answer on the second call, at the price of one more query.

The lists need a little more thought. A manager that finds no gammes may return an empty list rather than null, and I have to check which one it is. If I only skipped null, an empty list would be frozen just as today and the fix could do nothing for gammes and conditionnements. So for both I treat null and a Count of 0 as nothing found. For "ART02" with no conditionnement, the present lines store the empty list, and a conditionnement added afterwards never appears; the new lines return the same empty list but ask again on the next call, and keep the list once it has at least one entry.

This has a cost, and I accept it knowingly. Articles without gammes are probably common, and each lookup for one now reaches the manager instead of the dictionary. The same goes for an article with no link to the fournisseur: the quantity checks ask for that link with the article reference and the abonnement's NumeroTiers, so an abonnement with many such lines runs more queries. These are lookups by key, probably cheap, and a few extra ones are a better trade than refusing or miscalculating a line on data that is already correct in Sage.

I considered dropping the stored misses whenever something is created, but these methods have no way to know when an article or a gamme is written, and the write could come from another Sage client altogether. Expiring entries after a delay would need timestamps beside every value and would still give stale answers within the delay. Not storing the miss is the smallest rule that removes the problem, and the summary of GetArticle already sets it apart from GetArticleFromCache precisely by the fact that it caches null results, so this difference disappears.

I also thought about folding the five methods into one generic memoiser. It would have to take a notion of "found" that differs between single objects and lists, and its signature would depend on the declared types of dictionaries held elsewhere. A condition in front of each Add is easier to read and leaves every signature alone.

The limit of the fix should be clear. A found article, or a list that already has entries, is still remembered, so a second gamme added to an article whose gammes were already loaded stays unseen. That is ordinary staleness of positive results, a different question with a different cost, and I leave it alone. Null keys also behave as before: a null refArticle still makes TryGetValue throw ArgumentNullException, except in GetArticleFournisseur, where it is only one item of a tuple key.

Several comments become false and have to follow. The header says the read-through caches store the result, the summaries of the gamme, unité de vente and article lookups describe stored nulls, and the note in GetArticleFournisseur says the result is cached even when null. GetConditionnementArticleListByRefArticle has no summary, so I give it one, because the treatment of the empty list is worth stating there.

A test should use managers that count calls and whose answer can change between two of them. For each of the five lookups, it should ask once with nothing available, make the item available, ask again and expect the item with two manager calls, then ask a third time and expect no further call. For the two list lookups, the first answer should be tried both as null and as an empty list, checking that the caller receives exactly what the manager gave. As the methods are private, such a test probably has to go through a public operation that uses them.

@@ -2,7 +2,8 @@
    * Resolves and validates the reference data that Abonnement operations need, plus a few
    * row-to-object conversions. Lookups come in two kinds: cache-only reads of dictionaries that
    * are filled outside this file (tiers, comptes généraux, dépôts, collaborateurs, taxes and
-   * others), and read-through caches that call a manager on a miss and store the result. Each
+   * others), and read-through caches that call a manager on a miss and store only what was found,
+   * so that a lookup that found nothing is run again on the next call. Each
    * ThrowArgumentExceptionIfNull variant wraps a lookup and turns a miss into an ArgumentException
    * carrying a French message. The cache-only dictionaries must already be filled before these
    * helpers run, or every lookup reports the item as missing. The remaining helpers map
@@ -378,8 +379,9 @@
       }
 
       /// <summary>
-      /// Generic memoiser: whatever the reader returns, null included, is stored, so each reference
-      /// reaches the manager at most once per dictionary. refArticle must not be null, since it is
+      /// Generic memoiser: a non-empty list is stored, so a reference that has gammes is loaded
+      /// only once per dictionary. A null or empty result is returned as is but not stored, so
+      /// gammes created later are found by the next call. refArticle must not be null, since it is
       /// used as a dictionary key.
       /// </summary>
       private static IList<GammeArticle> GetGammeArticle(Dictionary<string, IList<GammeArticle>> dicoGammeArticle, string refArticle, Func<string, IList<GammeArticle>> managerGammeReaderFunc)
@@ -387,21 +389,24 @@
         if (!dicoGammeArticle.TryGetValue(refArticle, out IList<GammeArticle> gammes))
         {
           gammes = managerGammeReaderFunc(refArticle);
-          dicoGammeArticle.Add(refArticle, gammes);
+          if (gammes is not null && gammes.Count > 0)
+            dicoGammeArticle.Add(refArticle, gammes);
         }
 
         return gammes;
       }
 
       /// <summary>
-      /// A null result is cached as well, so an unknown id is queried only once.
+      /// Only a found unité de vente is cached. An unknown id returns null and is queried again on
+      /// each call, so a unité de vente created later is found.
       /// </summary>
       private UniteVente GetUniteVenteById(int id)
       {
         if (!DicoUniteVenteById.TryGetValue(id, out UniteVente uv))
         {
           uv = Manager.Gecomaes.ArticleManager.GetUniteVenteById(id);
-          DicoUniteVenteById.Add(id, uv);
+          if (uv is not null)
+            DicoUniteVenteById.Add(id, uv);
         }
 
         return uv;
@@ -410,23 +415,31 @@
       private ArticleFournisseur GetArticleFournisseur(string refArticle, string numeroFournisseur)
       {
         // Tuple<string, string> compares its items by value, so two calls with the same reference
-        // and fournisseur hit the same entry. The manager result is cached even when null.
+        // and fournisseur hit the same entry. A null manager result is not cached, so a link
+        // created later between the article and the fournisseur is found by the next call.
         var key = new Tuple<string, string>(refArticle, numeroFournisseur);
         if (!DicoArticleFournisseur.TryGetValue(key, out ArticleFournisseur articleFournisseur))
         {
           articleFournisseur = Manager.Gecomaes.ArticleManager.GetArticleFournisseur(refArticle, numeroFournisseur);
-          DicoArticleFournisseur.Add(key, articleFournisseur);
+          if (articleFournisseur is not null)
+            DicoArticleFournisseur.Add(key, articleFournisseur);
         }
 
         return articleFournisseur;
       }
 
+      /// <summary>
+      /// Only a list with at least one conditionnement is cached. A null or empty list is returned
+      /// as the manager gave it and queried again on each call, so a conditionnement created later
+      /// is found.
+      /// </summary>
       private IList<ConditionnementArticle> GetConditionnementArticleListByRefArticle(string refArticle)
       {
         if (!DicoConditionnementArticleListByRefArticle.TryGetValue(refArticle, out IList<ConditionnementArticle> conditionnementList))
         {
           conditionnementList = Manager.Gecomaes.ArticleManager.GetConditionnementArticleListByRefArticle(refArticle);
-          DicoConditionnementArticleListByRefArticle.Add(refArticle, conditionnementList);
+          if (conditionnementList is not null && conditionnementList.Count > 0)
+            DicoConditionnementArticleListByRefArticle.Add(refArticle, conditionnementList);
         }
 
         return conditionnementList;
@@ -445,15 +458,18 @@
       }
 
       /// <summary>
-      /// Separate from GetArticleFromCache: it uses DicoArticle, caches null results and has no
-      /// whitespace guard, so a null refArticle throws ArgumentNullException from the dictionary.
+      /// Separate from GetArticleFromCache: it uses DicoArticle and has no whitespace guard, so a
+      /// null refArticle throws ArgumentNullException from the dictionary. Only found articles are
+      /// stored, so an unknown reference is queried again on each call and an article created later
+      /// is found.
       /// </summary>
       private Article GetArticle(string refArticle)
       {
         if (!DicoArticle.TryGetValue(refArticle, out Article article))
         {
           article = Manager.Gecomaes.ArticleManager.GetArticle(refArticle);
-          DicoArticle.Add(refArticle, article);
+          if (article is not null)
+            DicoArticle.Add(refArticle, article);
         }
 
         return article;
